A contact reference can act as a signer, and its tax code, first name, surname, mail and mobile number are copied into the signing request. The record accepts any value and says nothing about gaps, so a missing mail or a blank mobile number travels on silently. Callers should be able to ask a contact reference which of those five items are missing, by property name and in a stable order, and get a plain yes or no on whether all are present. Stored columns, serialized content and the acceptance of any value must stay as they are.

The record is a pure carrier today. Its header comment says so outright: every member is a plain auto-property with no checks, and null strings and zero ids pass through as given. That is reasonable for something that is filled from columns and sent as a data contract, but it leaves the record mute about the one use where gaps matter. The last property gives the contact a signer role, yet nothing beside it says whether the contact holds what a signer needs.

The need follows from how the record is consumed. The code that prepares a signing request takes CodiceFiscale, Nome, Cognome, Mail and Cellulare from the first signer and again from the second, and assigns them straight to the request entity. A gap in any of the five therefore becomes a gap in the request, and whoever wants to warn the user beforehand has to write five tests for each signer and keep them aligned by hand.

I want the record to answer that question itself, because the question concerns only its own values. Throwing from the setters is the other obvious place, and it is wrong here: a contact without a mobile number is perfectly legitimate as long as it does not sign, and loading or deserializing it has to keep working. So the answer must be something a caller asks for, with no effect on a caller who does not ask.

I keep the five items in one private static table that pairs each property name with a function reading it. A chain of five conditions would also do, but the table puts the set of signer data and the reporting order in one spot, and a sixth item would be one more row. GetDatiFirmatarioMancanti walks the table and collects the names whose value is missing; IsFirmatarioCompleto is true exactly when that list is empty, so the two answers cannot drift apart. The names are literal strings, in keeping with the Column attributes, which already spell property names that way.

Both answers are methods and not properties, on purpose. The class is a data contract whose properties are each tied to a column, and I do not want a computed value to look like another mapped member. Under a DataContract only members marked DataMember are serialized, so neither the methods nor the static table enter the payload. The base class probably reads the mapped properties by their Column attribute, and a method stays clear of that mechanism whatever its details are.

Take a contact with tax code, first name and surname filled, Mail null and Cellulare holding two spaces. Today the record hands out null and two spaces, and nothing on it marks either as a problem. With the new members the list holds "Mail" and then "Cellulare", and IsFirmatarioCompleto returns false. The two properties still return null and two spaces, because the check only reads. On a freshly constructed instance where nobody has set the strings, all five names come back, starting with "CodiceFiscale" and ending with "Cellulare".

I treat blank text as missing, not only null and the empty string, since a mobile number made of spaces is no more use to a signer than none. I go no further than presence: the shape of a mail address or the correctness of a tax code is a different question with its own rules, and a caller should not read a true result as proof of either. The doc comments therefore speak of missing data and not of valid data. Whether the signing service really insists on all five still has to be checked with whoever owns that integration; the set I use is simply what gets copied.

The signer role does not influence the answer. A contact whose role is still the enum's zero value is judged on the same five items, which lets a screen warn before the role is assigned, and the method comment states it so nobody expects an empty list for a non-signer. Each call builds a new list, so a caller may alter what it receives without touching the table. The header comment also has to change, since it claims that all members are auto-properties, and the class summary gains a pointer to the two questions.

A test should pin down the full order on an empty instance, the null and blank cases separately, and a complete contact that yields an empty list and true. It should also check that a contact with gaps still serializes to the same content as before, and that asking leaves every property unchanged. Existing callers need no adjustment; having the request preparation use the answer is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Defines a contact-reference record that is serialized as a data contract and maps each property
- * to a same-named column through the Column attribute. All members are plain auto-properties with
- * no checks, so every value, including null strings and zero ids, passes through as given.
+ * to a same-named column through the Column attribute. All properties are plain auto-properties with
+ * no checks, so every value, including null strings and zero ids, passes through as given. The only
+ * logic is a read-only report of missing signer data, which never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -13,11 +15,24 @@
     /// <summary>
     /// The EDICachable attribute carries three card item names; edits to these strings change only
     /// what the attribute carries, not any property of the class.
+    /// A reference can act as a signer: GetDatiFirmatarioMancanti and IsFirmatarioCompleto tell
+    /// whether it holds the data that are copied to a signing request.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     [EDICachable( CardItemNames = new string[] { "AnagraficaClienti", "AnagraficaFornitori", "AnagraficaContatti" } )]
     public class AnagraficaRiferimento : EntityDataInfoBase
     {
+        // The data copied to a signing request for each signer, in the order in which they are
+        // reported when missing. Each name equals the property it reads.
+        private static readonly KeyValuePair<string, Func<AnagraficaRiferimento, string>>[] DatiFirmatario =
+        {
+            DatoFirmatario("CodiceFiscale", r => r.CodiceFiscale),
+            DatoFirmatario("Nome", r => r.Nome),
+            DatoFirmatario("Cognome", r => r.Cognome),
+            DatoFirmatario("Mail", r => r.Mail),
+            DatoFirmatario("Cellulare", r => r.Cellulare)
+        };
+
         public AnagraficaRiferimento() : base() { }
 
         // Both ids are non-nullable ints, so a fresh instance holds 0 in each until something
@@ -81,5 +96,36 @@
         [DataMember]
         [Column(Name = "TipoFirmatarioSignBook")]
         public TipoFirmatarioSignBook TipoFirmatarioSignBook { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the signer data that are null, empty or blank, always in the
+        /// same order; the list is empty when nothing is missing. Only presence is checked, not the
+        /// format, and the signer role of the reference is not taken into account.
+        /// </summary>
+        public IList<string> GetDatiFirmatarioMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            foreach (KeyValuePair<string, Func<AnagraficaRiferimento, string>> dato in DatiFirmatario)
+            {
+                if (String.IsNullOrWhiteSpace(dato.Value(this)))
+                {
+                    mancanti.Add(dato.Key);
+                }
+            }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// True when GetDatiFirmatarioMancanti has nothing to report.
+        /// </summary>
+        public bool IsFirmatarioCompleto()
+        {
+            return GetDatiFirmatarioMancanti().Count == 0;
+        }
+
+        private static KeyValuePair<string, Func<AnagraficaRiferimento, string>> DatoFirmatario(string nome, Func<AnagraficaRiferimento, string> lettura)
+        {
+            return new KeyValuePair<string, Func<AnagraficaRiferimento, string>>(nome, lettura);
+        }
     }
 }
